The monitor support in the user32 wrapper is only half there. The enumeration callback declares its first parameter as a reference to a monitor-info record, but Windows passes an opaque monitor handle there, so that argument is garbage or a crash. There is also no way to find which monitor holds a window or rectangle, or to read a monitor's work area, primary flag or device name. Snapping windows to screen edges needs exactly that. Please add correct monitor lookup and monitor-info queries, and keep the existing enumeration callback working for current callers.

The class already declares a MONITORINFO struct and imports EnumDisplayMonitors, so it plainly means to cover monitors. The only callback type it offers is MonitorEnumProc, and its first parameter is `ref MONITORINFO lpMonitor`. The native enumeration procedure receives a monitor handle in that slot, not a pointer to a filled-in record. The marshaller therefore takes the handle value, treats it as an address and copies a MONITORINFO out of it. Suppose Windows hands over a handle such as 0x00010001. The callback then gets whatever bytes sit at that address, or the process faults. The third parameter, the monitor rectangle, arrives correctly.

The second gap is that MONITORINFO is never filled anywhere. No GetMonitorInfo import exists, so the rcWork field can never hold real data. The same is true of dwFlags, the field that tells the primary monitor apart. The class also has nothing that maps a window or rectangle to its monitor. A snapping form needs that to know which screen's work area to snap to once the taskbar is excluded.

I cannot simply change the signature of MonitorEnumProc. The snapping form declares its EnumMonitors method with `ref User32.MONITORINFO lParam1` and passes it straight to EnumDisplayMonitors. A different delegate signature would stop that from compiling. So the existing delegate and overload stay exactly as they are. Next to them I add a correctly shaped delegate that takes `IntPtr hMonitor`, plus an EnumDisplayMonitors overload that accepts it. I update the old delegate's doc comment so it says honestly that its first argument is not a valid MONITORINFO and that only the rectangle can be trusted. That steers new code to the handle-based form without breaking anyone.

Overload resolution stays safe. The caller passes a method group whose first parameter is `ref MONITORINFO`. No method group conversion exists to a delegate whose first parameter is IntPtr, so the compiler still binds the existing overload. Callers that write a handle-based method bind the new one. Both imports point at the same native entry point. Both callbacks run synchronously inside the call, so the delegate instance cannot be collected mid-enumeration.

For lookups I add MonitorFromWindow, taking an HWND as IntPtr, and MonitorFromRect, taking `ref Win32.RECT`. The file already uses that RECT type, so I don't need to invent a point type the rest of the program might not have. Both take a flags argument, so I add the three MONITOR_DEFAULTTO constants. With MONITOR_DEFAULTTONEAREST a window dragged partly off-screen still resolves to a real monitor rather than a null handle.

GetMonitorInfo gets two overloads. One fills the existing MONITORINFO. The other fills a new MONITORINFOEX that adds the device name as a 32-character ByValTStr. I declare the buffer length as CCHDEVICENAME and reuse that constant in SizeConst. The extended struct is Unicode, and the import is declared with CharSet.Unicode, so the W entry point is chosen and the string layout matches. I also add MONITORINFOF_PRIMARY so callers can test dwFlags without a magic number.

The key edge case is cbSize, since GetMonitorInfo fails unless cbSize matches the struct passed. The plain struct gives 4 + 16 + 16 + 4 = 40 bytes. The extended one adds 64 bytes of UTF-16 for 104 in total, provided the RECT in the other class is four ints, which it probably is. Callers must set cbSize from Marshal.SizeOf, the same way the non-client metrics helper already does for its struct. Both GetMonitorInfo imports set SetLastError so a failure can be diagnosed with Marshal.GetLastWin32Error. MonitorFromWindow with MONITOR_DEFAULTTONULL can return IntPtr.Zero, and passing that to GetMonitorInfo just returns false. That makes the nearest flag the sensible default for snapping.

Take two side-by-side 1920×1080 screens, the left one primary with a taskbar 40 pixels high at the bottom. Today the enumeration callback gets correct lprcMonitor values of 0,0,1920,1080 and 1920,0,3840,1080, but a meaningless lParam1. With the new code, the handle-based callback gets the handle for the left screen. GetMonitorInfo on that handle returns rcMonitor 0,0,1920,1080, rcWork 0,0,1920,1040 and dwFlags 1. MonitorFromWindow on a form whose centre sits at x 2500 with MONITOR_DEFAULTTONEAREST returns the right screen's handle, whose work area is the full 1920,0,3840,1080.

Nothing else in the file changes. GetKeyState, the NONCLIENTMETRICS layout, the metrics constant and the class summary stay the same, and the summary still fits since it already promises monitor calls. A test should enumerate through the handle-based overload and check three things. First, the count of callbacks equals the number of attached monitors. Second, GetMonitorInfo succeeds for each handle with a correctly sized struct and fails when cbSize is left at zero. Third, exactly one monitor reports MONITORINFOF_PRIMARY. Another test should check that MonitorFromRect on the primary monitor's own rectangle returns that same handle, and that the existing enumeration overload still compiles and runs against the snapping form.

@@ -10,6 +10,12 @@
     {
         public const int SPI_GETNONCLIENTMETRICS = 0x0029;
 
+        public const int MONITOR_DEFAULTTONULL = 0x00000000;
+        public const int MONITOR_DEFAULTTOPRIMARY = 0x00000001;
+        public const int MONITOR_DEFAULTTONEAREST = 0x00000002;
+        public const int MONITORINFOF_PRIMARY = 0x00000001;
+        public const int CCHDEVICENAME = 32;
+
         [StructLayout(LayoutKind.Sequential)]
         public struct MONITORINFO
         {
@@ -17,6 +23,20 @@
             public Win32.RECT rcMonitor;
             public Win32.RECT rcWork;
             public int dwFlags;
+        }
+
+        /// <summary>
+        /// MONITORINFO followed by the monitor's device name.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct MONITORINFOEX
+        {
+            public int cbSize;
+            public Win32.RECT rcMonitor;
+            public Win32.RECT rcWork;
+            public int dwFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
+            public string szDevice;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -64,8 +84,16 @@
 
         /// <summary>
         /// Called once for each monitor; returning true continues the enumeration.
+        /// Windows passes a monitor handle as the first argument, so lpMonitor does not
+        /// hold a valid MONITORINFO; only lprcMonitor can be relied on.
         /// </summary>
         public delegate bool MonitorEnumProc(ref MONITORINFO lpMonitor, IntPtr hdcMonitor, ref Win32.RECT lprcMonitor, IntPtr dwData);
+
+        /// <summary>
+        /// Called once for each monitor with its handle, which can be passed to GetMonitorInfo;
+        /// returning true continues the enumeration.
+        /// </summary>
+        public delegate bool MonitorHandleEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, ref Win32.RECT lprcMonitor, IntPtr dwData);
 
         [DllImport("user32.dll")]
         public static extern short GetKeyState(int nVirtKey);
@@ -73,7 +101,28 @@
         [DllImport("user32.dll")]
         public static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
 
+        [DllImport("user32.dll")]
+        public static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorHandleEnumProc lpfnEnum, IntPtr dwData);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromRect(ref Win32.RECT lprc, int dwFlags);
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool SystemParametersInfo(int uiAction, int uiParam, ref NONCLIENTMETRICS pvParam, int fWinIni);
+
+        /// <summary>
+        /// Fills lpmi for the given monitor; lpmi.cbSize must be set to the size of MONITORINFO.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        /// <summary>
+        /// Fills lpmi, including the device name; lpmi.cbSize must be set to the size of MONITORINFOEX.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFOEX lpmi);
     }
 }
